Once a multi-value journal setting's cells have been read, later edits to those cells never show up. The only way to pick them up is to assign the formula again, which wrongly marks the setting dirty. Allow values to be re-read on request, leaving the dirty state alone.

A `MultiValueJournalSetting` resolves its formula the first time `SettingValues` is read and then keeps the list. As the class header says, the cached values are dropped when `SettingFormula` is assigned, and that same assignment marks the setting dirty. Nothing on the worksheet side reaches the cache, so the list describes the cells as they were at the first read. That matters because the journal view compares line counts taken from these lists and also consults `IsSettingDirty`, so a caller today must choose between stale values and a false sign that the user changed the definition.

Take a formula covering two cells that hold "A" and "B". The first read gives a `SettingValue` of "A,B". If the second cell then becomes "C", `SettingValue` still gives "A,B". Assigning the same formula again yields "A,C", but leaves `IsSettingDirty` true even though the definition is unchanged. With `RefreshSettingValues`, the next read gives "A,C" and a flag that was false stays false; one that was true stays true, since an unsaved formula is still unsaved.

Dropping the cache altogether would also cure the staleness, but every binding read would then go back to the worksheet, and `SettingValue` is built from the same list. Having the formula setter skip the dirty flag when the text is unchanged would alter what existing assignments do. A separate public method leaves both alone. It raises `SettingValues` and `SettingValue` so bound views read again, and not `SettingFormula`, because the formula has not moved.

I keep the resolution lazy, in line with the header's description of the next read doing the work. The consequence is that `SettingReferencesExcelError` keeps its previous state until somebody reads the values, so the method's comment should say so. `CurrentWorksheet` must already be set, since a bound view may read as soon as it is notified. A test should change a cell after a first read, refresh, and check the new values, an untouched dirty flag in both states, and exactly the two value notifications when no one reads in response.

@@ -1,7 +1,8 @@
 /*
  * Holds one journal setting whose formula refers to worksheet cells, with property-change
  * notifications for binding. Assigning SettingFormula drops the cached values and marks the
- * setting dirty. The next read of SettingValues resolves the formula against CurrentWorksheet
+ * setting dirty. RefreshSettingValues drops them as well, for when the cells have changed, but
+ * leaves the dirty flag alone. The next read of SettingValues resolves the formula against CurrentWorksheet
  * through GeneralUtilities, caches the list and records whether the reference hit an Excel error.
  * SettingValue is a comma-joined view of that same list, so CurrentWorksheet must be set before
  * either is read.
@@ -92,6 +93,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Drops the resolved values so that the next read picks up the current cell contents.
+        /// The formula is unchanged, so IsSettingDirty keeps its state.
+        /// SettingReferencesExcelError is brought up to date by that next read, not by this call.
+        /// </summary>
+        public void RefreshSettingValues()
+        {
+            _settingValues = null;
+            // Bound views read again on these notifications, so CurrentWorksheet must be set.
+            RaisePropertyChanged("SettingValues");
+            RaisePropertyChanged("SettingValue");
+        }
+
         public void RaisePropertyChanged(string propertyName)
         {
             // raise the PropertyChanged event, passing the property name
